The open-dialog bits in DataGlobals.OpenWindows can be wrong while the kiosk is running. If a second dialog of the same kind opens over the first, closing the upper one clears the bit although the lower one is still on screen. If showing a dialog throws, its bit stays set for good. A bit should be set exactly while at least one dialog of its kind is open, however the dialog ends. The nine dialog kinds should also share one handling of this, so they cannot drift apart. Priorities, results and callbacks stay as they are.

The "Show dialog" handler has one branch per dialog view model type, and every branch spells out the same sequence by hand. It queues an action to the UI dispatcher, builds the view model, sets a bit in DataGlobals.OpenWindows, calls dialogService.ShowDialog, clears the bit and activates the main window. All but the sync loading branch then report back to the requester. The bit handling is the part that goes wrong, and it goes wrong in the same way nine times.

The first fault comes from modality. ShowDialog blocks its caller, but the dispatcher keeps processing queued work while a modal window is open. A second request for the same kind of dialog can therefore run inside the first one's ShowDialog call. Both set the same bit, and whichever returns first clears it with a plain mask, without regard to the other.

With message boxes the values are easy to follow. OpenWindows starts at 0, the first box sets it to 1, and a second box queued meanwhile leaves it at 1. When the second box closes, the present line masks out bit 1 and the value becomes 0, although the first box is still on screen. With a count kept for that kind, the value stays 1 after the upper box closes and drops to 0 only when the lower one closes too.

The second fault is that nothing protects the clearing line. If the event manager dialog throws while it is being shown, the line that masks out 16 is skipped. Starting from 0, OpenWindows then stays at 16, and it stays there until another event manager dialog opens and closes normally or the globals are reset. Whether the application survives such an exception depends on its handling elsewhere, which still has to be checked, but if it does survive, the stale bit is wrong. Under the new lines the value returns to 0 before the exception travels on.

The need for a correct value is plain from the way the bits are laid out: each kind has its own power of two, so a reader can ask about one kind or about any dialog at all. Code elsewhere probably reads OpenWindows to decide whether something may interrupt the user. A false 0 would let it act over an open box, and a false 16 would hold it back for no reason.

I could save the old value of OpenWindows before showing and restore it afterwards. That handles strict nesting, but it also writes back every other bit, so a reset or any other change made while the dialog is open would be undone. A count per bit touches only the bit it concerns. It also does not depend on which of two dialogs returns first, which makes it easier to trust.

Repeating the count and a try/finally in each of the nine branches would fix the behaviour but make the repetition worse. So I put the common sequence into QueueDialog and the counting into ShowCounted. Each branch then states only what is its own: the priority, the bit, how to build the view model, which window to show, and what to report. The type test in each branch remains, so the order of the tests and the silent ignoring of unknown types do not change.

QueueDialog takes the building of the view model as a function, and not a finished object, on purpose. Today the view model is constructed inside the queued action, on the UI thread and only when the dialog is about to appear. Constructing it in the messenger handler would move that work to whichever thread sent the request and to an earlier moment. Keeping it inside the queued action also means a constructor that throws does so before any bit is set, as now.

The window type stays in the branch as well, inside a small lambda that calls dialogService.ShowDialog with its type argument. A generic helper over the window type would need to repeat whatever constraint the service puts on it, which I would have to look up, and it would gain little. A delegate keeps the calls exactly in the form already used, including the qualified Helpers.Controls.EventManager.

The differences between branches have to survive. The message box is queued at Normal priority and the others at Loaded. The message box answers through DialogCallback with its Dto, while seven others write Result and then pass the request itself to Callback. The sync loading dialog reports nothing, so it passes null for the reporting step. The rule that Result is written before the callback runs matters to callers, so the lambda sets it first and AnswerRequest makes the call after it.

Activating the main window stays after the dialog has returned and before the report, and it still does not happen when showing the dialog throws. Only the count and the bit go into the finally block. I considered skipping the activation while another dialog remains open, but that concerns focus and not the meaning of OpenWindows, so I leave it as it is. An exception from ShowDialog still propagates to the dispatcher and no callback runs, just as today.

The counts need no lock, because ShowCounted runs only inside actions queued to the UI dispatcher. InitDataGlobals is called by the application right after it constructs this view model, when probably no dialog has opened yet. If it ran later, with a dialog open, the count would still be right: closing that dialog brings it to zero and masks out a bit that is already clear, which is harmless. The counts therefore describe real windows and do not need resetting with the globals.

Different kinds open together must keep working. With the login dialog open, OpenWindows is 2. A message box over it makes 3, and closing the box gives 2 again. The present lines and the new ones agree here, because the masks only touch their own bit. Two comments do need care: the one on the message box branch claims the bit is set for exactly the time the dialog is open, which nested boxes disprove today, and the one at the top of the file speaks of each dialog and not of each kind.

A test should use a dialog service whose ShowDialog can run a callback or throw. It should pin down that a nested request of the same kind leaves the bit set after the inner one returns and clear after the outer one, that a throwing ShowDialog leaves the bit clear, and that two kinds together give the combined value. It should also check that Result is already filled in when Callback runs, that the message box callback gets the Dto, and that the sync loading request calls nothing. Since the handler goes through Application.Current, such a test needs a running dispatcher and a main window.

@@ -5,7 +5,7 @@
  * ActivePage, and dialog requests open the matching dialog there. Page view models are built on
  * pool threads and cached by type, so a page that is returned to reuses its earlier instance.
  * DataGlobals is shared static state: InitDataGlobals resets it, and the dialog handlers set a bit
- * in OpenWindows while each dialog is open.
+ * in OpenWindows while at least one dialog of that kind is open.
  */
 using System;
 using System.Collections.Generic;
@@ -129,140 +129,147 @@
                         new Action(() => { this.ActivePage = page; }));
                 });
 
-            // Each branch below follows the same pattern on the UI thread: build the dialog's view
-            // model, set its OpenWindows bit, show it modally, clear the bit, reactivate the main
-            // window, then report back. Requests for any other view model type are ignored.
+            // Each branch below names only what differs between the dialogs: the priority, the
+            // OpenWindows bit, the view model, the window and the report. QueueDialog does the
+            // rest. Requests for any other view model type are ignored.
             App.Messenger.Register<DialogServiceRequest>("Show dialog", (x) => {
                 if (x.ViewModel == typeof (MessageBoxKioskViewModel)) {
                     // The message box is queued at Normal priority, which runs before the Loaded
                     // priority used by the other dialogs.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                        MessageBoxKioskViewModel messageBoxKioskViewModel = new MessageBoxKioskViewModel((DialogDTO) x.RequestParam);
-                        // ShowDialog blocks until the dialog closes, so the bit stays set for
-                        // exactly that time. If the login dialog (2) is opened while a message box
-                        // (1) is open, OpenWindows reads 3.
-                        DataGlobals.OpenWindows |= 1;
-                        dialogService.ShowDialog<MessageBoxKiosk>(this, messageBoxKioskViewModel);
-                        DataGlobals.OpenWindows &= ~1;
-                        Application.Current.MainWindow.Activate();
-
-                        // The message box callback receives the dialog's DTO, not the request.
-                        if(x.DialogCallback != null)
-                            x.DialogCallback(messageBoxKioskViewModel.Dto);
-                    }));
+                    QueueDialog<MessageBoxKioskViewModel>(DispatcherPriority.Normal, 1,
+                        () => new MessageBoxKioskViewModel((DialogDTO) x.RequestParam),
+                        viewModel => dialogService.ShowDialog<MessageBoxKiosk>(this, viewModel),
+                        viewModel => {
+                            // The message box callback receives the dialog's DTO, not the request.
+                            if (x.DialogCallback != null)
+                                x.DialogCallback(viewModel.Dto);
+                        });
                 }
                 else if (x.ViewModel == typeof (EmployeeLoginViewModel)) {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                        new Action(() => {
-                            EmployeeLoginViewModel employeeLoginViewModel = new EmployeeLoginViewModel(x.Model, x.RequestParam);
-                            DataGlobals.OpenWindows |= 2;
-                            dialogService.ShowDialog<EmployeeLogin>(this, employeeLoginViewModel);
-                            DataGlobals.OpenWindows &= ~2;
-                            Application.Current.MainWindow.Activate();
-
-                            // Result is written before Callback runs, so the callback receives the
-                            // same request object with the outcome filled in.
-                            x.Result = employeeLoginViewModel.EmployeeLoginResult;
-                            if (x.Callback != null)
-                                x.Callback(x);
-                        }));
+                    QueueDialog<EmployeeLoginViewModel>(DispatcherPriority.Loaded, 2,
+                        () => new EmployeeLoginViewModel(x.Model, x.RequestParam),
+                        viewModel => dialogService.ShowDialog<EmployeeLogin>(this, viewModel),
+                        viewModel => {
+                            x.Result = viewModel.EmployeeLoginResult;
+                            AnswerRequest(x);
+                        });
                 }
                 else if (x.ViewModel == typeof (SendMessageViewModel)) {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                        new Action(() => {
-                            SendMessageViewModel sendMessageViewModel = new SendMessageViewModel(x.Model, x.RequestParam);
-                            DataGlobals.OpenWindows |= 4;
-                            dialogService.ShowDialog<SendMessage>(this, sendMessageViewModel);
-                            DataGlobals.OpenWindows &= ~4;
-                            Application.Current.MainWindow.Activate();
-
-                            x.Result = sendMessageViewModel.SendMessageResult;
-                            if (x.Callback != null)
-                                x.Callback(x);
-                        }));
+                    QueueDialog<SendMessageViewModel>(DispatcherPriority.Loaded, 4,
+                        () => new SendMessageViewModel(x.Model, x.RequestParam),
+                        viewModel => dialogService.ShowDialog<SendMessage>(this, viewModel),
+                        viewModel => {
+                            x.Result = viewModel.SendMessageResult;
+                            AnswerRequest(x);
+                        });
                 }
                 else if (x.ViewModel == typeof (PartiesManagerViewModel)) {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                        new Action(() => {
-                            PartiesManagerViewModel partiesManagerViewModel = new PartiesManagerViewModel(x.Model, x.RequestParam);
-                            DataGlobals.OpenWindows |= 8;
-                            dialogService.ShowDialog<PartiesManager>(this, partiesManagerViewModel);
-                            DataGlobals.OpenWindows &= ~8;
-                            Application.Current.MainWindow.Activate();
-
-                            x.Result = partiesManagerViewModel.PartiesManagerResult;
-                            if (x.Callback != null)
-                                x.Callback(x);
-                        }));
+                    QueueDialog<PartiesManagerViewModel>(DispatcherPriority.Loaded, 8,
+                        () => new PartiesManagerViewModel(x.Model, x.RequestParam),
+                        viewModel => dialogService.ShowDialog<PartiesManager>(this, viewModel),
+                        viewModel => {
+                            x.Result = viewModel.PartiesManagerResult;
+                            AnswerRequest(x);
+                        });
                 }
                 else if (x.ViewModel == typeof (EventManagerViewModel)) {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                        new Action(() => {
-                            EventManagerViewModel eventManagerViewModel = new EventManagerViewModel(x.Model, x.RequestParam);
-                            DataGlobals.OpenWindows |= 16;
-                            dialogService.ShowDialog<Helpers.Controls.EventManager>(this, eventManagerViewModel);
-                            DataGlobals.OpenWindows &= ~16;
-                            Application.Current.MainWindow.Activate();
-
-                            x.Result = eventManagerViewModel.EventManagerResult;
-                            if (x.Callback != null)
-                                x.Callback(x);
-                        }));
+                    QueueDialog<EventManagerViewModel>(DispatcherPriority.Loaded, 16,
+                        () => new EventManagerViewModel(x.Model, x.RequestParam),
+                        viewModel => dialogService.ShowDialog<Helpers.Controls.EventManager>(this, viewModel),
+                        viewModel => {
+                            x.Result = viewModel.EventManagerResult;
+                            AnswerRequest(x);
+                        });
                 }
                 else if (x.ViewModel == typeof (SyncLoadingViewModel)) {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                        new Action(() => {
-                            // This dialog sets no Result and calls no callback.
-                            SyncLoadingViewModel syncLoadingViewModel = new SyncLoadingViewModel(x.Model, x.RequestParam);
-                            DataGlobals.OpenWindows |= 32;
-                            dialogService.ShowDialog<SyncLoading>(this, syncLoadingViewModel);
-                            DataGlobals.OpenWindows &= ~32;
-                            Application.Current.MainWindow.Activate();
-                        }));
+                    // This dialog sets no Result and calls no callback.
+                    QueueDialog<SyncLoadingViewModel>(DispatcherPriority.Loaded, 32,
+                        () => new SyncLoadingViewModel(x.Model, x.RequestParam),
+                        viewModel => dialogService.ShowDialog<SyncLoading>(this, viewModel),
+                        null);
                 }
                 else if (x.ViewModel == typeof (SystemNotificationsViewModel)) {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                        new Action(() => {
-                            SystemNotificationsViewModel systemNotificationsViewModel = new SystemNotificationsViewModel(x.Model, x.RequestParam);
-                            DataGlobals.OpenWindows |= 64;
-                            dialogService.ShowDialog<SystemNotifications>(this, systemNotificationsViewModel);
-                            DataGlobals.OpenWindows &= ~64;
-                            Application.Current.MainWindow.Activate();
-
-                            x.Result = systemNotificationsViewModel.SystemNotificationsResult;
-                            if (x.Callback != null)
-                                x.Callback(x);
-                        }));
+                    QueueDialog<SystemNotificationsViewModel>(DispatcherPriority.Loaded, 64,
+                        () => new SystemNotificationsViewModel(x.Model, x.RequestParam),
+                        viewModel => dialogService.ShowDialog<SystemNotifications>(this, viewModel),
+                        viewModel => {
+                            x.Result = viewModel.SystemNotificationsResult;
+                            AnswerRequest(x);
+                        });
                 }
                 else if (x.ViewModel == typeof (NetworkStatusViewModel)) {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                        new Action(() => {
-                            NetworkStatusViewModel networkStatusViewModel = new NetworkStatusViewModel(x.Model, x.RequestParam);
-                            DataGlobals.OpenWindows |= 128;
-                            dialogService.ShowDialog<NetworkStatus>(this, networkStatusViewModel);
-                            DataGlobals.OpenWindows &= ~128;
-                            Application.Current.MainWindow.Activate();
-
-                            x.Result = networkStatusViewModel.NetworkStatusResult;
-                            if (x.Callback != null)
-                                x.Callback(x);
-                        }));
+                    QueueDialog<NetworkStatusViewModel>(DispatcherPriority.Loaded, 128,
+                        () => new NetworkStatusViewModel(x.Model, x.RequestParam),
+                        viewModel => dialogService.ShowDialog<NetworkStatus>(this, viewModel),
+                        viewModel => {
+                            x.Result = viewModel.NetworkStatusResult;
+                            AnswerRequest(x);
+                        });
                 }
                 else if (x.ViewModel == typeof (InvitationSummaryViewModel)) {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                        new Action(() => {
-                            InvitationSummaryViewModel invitationSummaryViewModel = new InvitationSummaryViewModel(x.Model, x.RequestParam);
-                            DataGlobals.OpenWindows |= 256;
-                            dialogService.ShowDialog<InvitationSummary>(this, invitationSummaryViewModel);
-                            DataGlobals.OpenWindows &= ~256;
-                            Application.Current.MainWindow.Activate();
-
-                            x.Result = invitationSummaryViewModel.InvitationSummaryResult;
-                            if (x.Callback != null)
-                                x.Callback(x);
-                        }));
+                    QueueDialog<InvitationSummaryViewModel>(DispatcherPriority.Loaded, 256,
+                        () => new InvitationSummaryViewModel(x.Model, x.RequestParam),
+                        viewModel => dialogService.ShowDialog<InvitationSummary>(this, viewModel),
+                        viewModel => {
+                            x.Result = viewModel.InvitationSummaryResult;
+                            AnswerRequest(x);
+                        });
                 }
             });
+        }
+
+        /// <summary>
+        /// Number of dialogs now open for each OpenWindows bit (UI thread only).
+        /// </summary>
+        private readonly Dictionary<int, int> _openDialogs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Queues one dialog to the UI thread: builds its view model there, shows it modally,
+        /// reactivates the main window, then reports back. A null report means nothing is reported.
+        /// </summary>
+        private void QueueDialog<TViewModel>(DispatcherPriority priority, int windowBit,
+            Func<TViewModel> create, Action<TViewModel> show, Action<TViewModel> report) {
+            Application.Current.Dispatcher.BeginInvoke(priority,
+                new Action(() => {
+                    TViewModel viewModel = create();
+                    ShowCounted(windowBit, () => show(viewModel));
+                    Application.Current.MainWindow.Activate();
+
+                    if (report != null)
+                        report(viewModel);
+                }));
+        }
+
+        /// <summary>
+        /// Runs show, which blocks until the dialog closes, and keeps windowBit set in OpenWindows
+        /// until the last open dialog with that bit has ended, normally or by an exception.
+        /// </summary>
+        private void ShowCounted(int windowBit, Action show) {
+            // Queued requests still run while a modal dialog is open, so a second dialog of the
+            // same kind can open inside show. For example, with two message boxes (1) open, closing
+            // the upper one leaves the bit set. With a login dialog (2) and a message box open,
+            // OpenWindows reads 3.
+            int open;
+            this._openDialogs.TryGetValue(windowBit, out open);
+            this._openDialogs[windowBit] = open + 1;
+            DataGlobals.OpenWindows |= windowBit;
+            try {
+                show();
+            }
+            finally {
+                this._openDialogs[windowBit]--;
+                if (this._openDialogs[windowBit] == 0)
+                    DataGlobals.OpenWindows &= ~windowBit;
+            }
+        }
+
+        /// <summary>
+        /// Passes the request back to its sender. Result has to be written before this call, so the
+        /// callback receives the same request object with the outcome filled in.
+        /// </summary>
+        private void AnswerRequest(DialogServiceRequest request) {
+            if (request.Callback != null)
+                request.Callback(request);
         }
 
         /// <summary>
